The ServiceType wrapper is hard to read because the framework class it wraps has the same simple name. The full System.Runtime.Remoting.MetadataServices path is therefore spelled out in the field, every constructor and most conversions, and helper calls carry a namespace that is already imported. Two constructors are squeezed onto single long lines, and the null checks in the four conversions run in opposite directions. Please make it obvious at a glance which ServiceType is meant and what each conversion does with null. Public signatures, results and exceptions must stay exactly as they are.

The difficulty here is that two classes are both called ServiceType. Within this namespace the simple name means the wrapper, so each mention of the framework class is written as System.Runtime.Remoting.MetadataServices.ServiceType. That path appears in the field, in the constructor that takes the framework object, in the bodies of the two other constructors, and in three of the four implicit conversions. The only thing that tells the two classes apart is a long prefix that the eye tends to skip, and in a conversion operator that difference is the whole meaning of the signature.

A file-level using alias is the idiom meant for this. I call it FrameworkServiceType, so the two conversions between the classes read as FrameworkServiceType to ServiceType and back. An alias is purely a compile-time name: the parameter types in the compiled signatures remain the framework class, so callers bind to the same members as before. It is also visible only in this file, so it cannot collide with anything elsewhere. Importing the framework namespace instead would not help, because the simple name would still resolve to the wrapper inside this namespace.

The constructors that take a Type, and a Type with a url, each put signature, body, a cast and the full path on one line. Both do the same thing: build a framework object and store it, which the first constructor already does for an object it is given. Chaining them to that constructor with this(...) leaves a single assignment to the field and makes the only difference between them, the extra url argument, easy to spot. Overload resolution is safe, since the argument is exactly a FrameworkServiceType and that matches the first constructor by identity.

The cast to System.Type has to stay explicit in both. The comment above the first constructor says it relies on a conversion available for the Type used in this namespace, and I do not want to depend on whether that conversion could also be applied implicitly. The cast is still evaluated before the framework constructor runs, so anything either of them throws comes out in the same order. The two doc comments remain accurate as they are.

The conversions are awkward in a second way. Two test for != null and put the useful value first; the other two test for == null and put it last. The one from ClrObject also packs the test, an unwrap, a cast and a construction into one expression, with the InvalidCastException comment sitting above all of it, null case included. I prefer a plain guard in all four: if the input is null, return null, then convert. It takes more lines than a conditional expression, but the null rule is then stated identically each time and the exception comment sits directly above the only line it describes. Using the null-conditional operator would be shorter for one of them, but it does not fit the three that construct or call something, and it would tie the file to a newer language version for little gain.

Concretely, take a wrapper built from some type and the url "Service.rem". Today the second constructor passes both values to the framework constructor and stores the result; with the chained form the same two values go to the same framework constructor and the same field receives the object. Converting a null wrapper to the framework class yields null under the present != test, and yields null from the guard as well.

For the ClrObject conversion, a null input gives null in both forms. An input whose unwrapped object is a string fails the cast to the framework class and throws InvalidCastException in both forms, because the cast is the same cast written through the alias. The extra parentheses around the UnwrapObject call can go, since a cast applies to the result of the whole call anyway.

The remaining noise is VallaRel.Common.ClrUtils in both Equals overloads, AsPointer and AsClrObject. The conversions already call ClrUtils by its simple name in this same class, so the qualification adds nothing and suggests a distinction that does not exist. Dropping it binds to the same class and the same methods. The comment on the first Equals, that the argument is unwrapped before comparing, still holds.

Compatibility matters more than usual because the wrapper is part of a public surface: ServiceTypeArray, for one, accepts it in SetValue. No member name, parameter name or accessibility needs to move, and the DispId values next to the methods I touch stay put. The private field keeps its name too; renaming it would spread into members that have nothing to do with this.

Since behaviour should not shift, tests would be there to pin it. I would check that each of the four conversions maps null to null, that a framework object converted to the wrapper and back is the same reference, that a ClrObject around some other type throws InvalidCastException, and that both Type-taking constructors produce a wrapper whose framework object carries the type and, for the longer one, the url. A successful build covers the rest, because a wrong alias or an ambiguous constructor call would not compile.

@@ -8,13 +8,16 @@
 using System;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
+// The wrapped framework class has the same simple name as the wrapper below, so this file refers
+// to it by an alias.
+using FrameworkServiceType = System.Runtime.Remoting.MetadataServices.ServiceType;
 namespace VallaRel.Runtime.Remoting.MetadataServices
 {
     public class ServiceType
         : IClrObject
     {
-        private System.Runtime.Remoting.MetadataServices.ServiceType _ServiceType;
-        public ServiceType(System.Runtime.Remoting.MetadataServices.ServiceType serviceType)
+        private FrameworkServiceType _ServiceType;
+        public ServiceType(FrameworkServiceType serviceType)
         {
             _ServiceType = serviceType;
         }
@@ -22,28 +25,50 @@
         /// The explicit cast to System.Type relies on a conversion available for the Type used in
         /// this namespace.
         /// </summary>
-        public ServiceType(Type type) { _ServiceType = new System.Runtime.Remoting.MetadataServices.ServiceType((System.Type)type); }
+        public ServiceType(Type type)
+            : this(new FrameworkServiceType((System.Type)type))
+        {
+        }
         /// <summary>
         /// Same as the one-argument form, but it also passes url, which the Url property later
         /// returns.
         /// </summary>
-        public ServiceType(Type type, string url) { _ServiceType = new System.Runtime.Remoting.MetadataServices.ServiceType((System.Type)type, url); }
-        public static implicit operator ServiceType(System.Runtime.Remoting.MetadataServices.ServiceType serviceType)
+        public ServiceType(Type type, string url)
+            : this(new FrameworkServiceType((System.Type)type, url))
         {
-            return serviceType != null ? new ServiceType(serviceType) : null;
         }
-        public static implicit operator System.Runtime.Remoting.MetadataServices.ServiceType(ServiceType serviceType)
+        public static implicit operator ServiceType(FrameworkServiceType serviceType)
         {
-            return serviceType != null ? serviceType._ServiceType : null;
+            if (serviceType == null)
+            {
+                return null;
+            }
+            return new ServiceType(serviceType);
+        }
+        public static implicit operator FrameworkServiceType(ServiceType serviceType)
+        {
+            if (serviceType == null)
+            {
+                return null;
+            }
+            return serviceType._ServiceType;
         }
         public static implicit operator ServiceType(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
             // Throws InvalidCastException if the unwrapped object is not a framework ServiceType.
-            return rObject == null ? null : new ServiceType((System.Runtime.Remoting.MetadataServices.ServiceType)(ClrUtils.UnwrapObject(rObject)));
+            return new ServiceType((FrameworkServiceType)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(ServiceType serviceType)
         {
-            return serviceType == null ? null : ClrUtils.AsClrObject(serviceType._ServiceType);
+            if (serviceType == null)
+            {
+                return null;
+            }
+            return ClrUtils.AsClrObject(serviceType._ServiceType);
         }
 
         #region ServiceType Members
@@ -70,12 +95,12 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped first, so a wrapper compares by the ServiceType it wraps.
-            return _ServiceType.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _ServiceType.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _ServiceType.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _ServiceType.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(5)]
         public override int GetHashCode()
@@ -104,12 +129,12 @@
         [DispId(9)]
         public IntPtr AsPointer()
         {
-            return VallaRel.Common.ClrUtils.AsPointer(_ServiceType);
+            return ClrUtils.AsPointer(_ServiceType);
         }
         [DispId(10)]
         public ClrObject AsClrObject()
         {
-            return VallaRel.Common.ClrUtils.AsClrObject(_ServiceType);
+            return ClrUtils.AsClrObject(_ServiceType);
         }
         #endregion
     }
